A walking NPC cannot be held for a moment: the only way to halt it is to stop the walk, which forgets it and reports arrival early. Cutscenes need to freeze a walk and later continue to the same target, with no completion callback meanwhile, and to ask whether it is held. A new target given during a hold waits too; stopping ends the hold. Existing stop behaviour stays.

Today StopMove is the way to halt a walk from outside. It sets _isMove to false and then, if a listener is present, takes Done and invokes it. That suits a walk that is over, but not one that should wait while someone speaks. The listener hears "finished" while the NPC is still short of its target, and a cutscene chained on that callback moves on too early. After that _isMove is false, so the guard in the physics step returns every time, and the caller has to issue the whole move again and assign its listener again.

I want a hold that sits beside _isMove instead of replacing it. Clearing _isMove in a pause and setting it again on resume looks shorter, but then a resume on an NPC whose walk had been stopped short would start it walking again towards whatever _targetPosition happens to contain. With a separate IsPaused state, _isMove keeps meaning "a walk is armed" and the guard simply also returns when that walk is held. PauseMove only takes effect when _isMove is true, so resuming an idle NPC does nothing. Changing StopMove to skip the callback is not an option either: RoamingNPC already calls Controller.StopMove(), and that must behave as it does now.

Take a walk in progress with a listener assigned. Under the present lines, halting it gives _isMove false, Done null and one callback. With PauseMove, _isMove stays true, IsPaused becomes true and Done is untouched; the guard returns each step, and after ResumeMove the same target is approached again. For an NPC with _isMove false, PauseMove leaves IsPaused false, so a later move is not silently blocked by a stale request.

StopMove has to end the hold as well, otherwise the next walk would start frozen. I clear IsPaused before Done is invoked, for the same reason the listener is cleared first: a callback may start another move and even pause it, and that must survive. A new target set during a hold remains held until ResumeMove, because whoever asked the NPC to wait should not be overruled by other logic choosing a destination. The hold is placed at the existing guard, after gravity is applied, so a paused NPC on a slope or in the air still falls like an idle one. The header comment says the target is approached each physics step, so it needs the exception.

A test should pin down that pausing a walk keeps the position in XZ over several steps on flat ground and fires nothing, and that resuming leads to exactly one Done at the target. It should also check that pausing while idle leaves IsPaused false, that StopMove during a hold fires Done once and clears the hold, and that a pause made inside the callback on a freshly started move is still in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC across the XZ plane to a target point and turns it, with its own ground snapping
  * and gravity. SetMovement arms a target, which FixedUpdate approaches each physics step through
- * Move. Reaching the stop distance, or calling SetLookAt or SetRotation, goes through StopMove,
+ * Move, unless PauseMove is holding the walk.
+ * Reaching the stop distance, or calling SetLookAt or SetRotation, goes through StopMove,
  * which fires the one-shot Done callback. Each physics step, moving or not, first snaps the height
  * to the ground below the reference transform and applies gravity by hand. Explicit look and
  * rotation requests turn the NPC with DOTween tweens, while walking with isLookForward turns it
@@ -149,9 +150,34 @@
 			_BIP = transform;
 	}
 
+	/// <summary>
+	/// True while PauseMove is holding an armed walk.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Holds the current walk in place without firing Done. A target set during the hold also waits
+	/// for ResumeMove. Does nothing when no walk is armed.
+	/// </summary>
+	public void PauseMove()
+	{
+		if (_isMove)
+			IsPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a walk held by PauseMove carry on to its target.
+	/// </summary>
+	public void ResumeMove()
+	{
+		IsPaused = false;
+	}
+
 	public void StopMove()
 	{
 		_isMove = false;
+		// The hold ends with the walk, before Done runs, so a callback can pause its own new move.
+		IsPaused = false;
 
 		// Done is cleared before it is invoked, so a callback can assign a new listener or start
 		// another move without that being wiped afterwards.
@@ -193,7 +219,8 @@
 		//Apply Gravity
 		_rigidBody.velocity = _rigidBody.velocity + -9.81f * Vector3.up * Time.fixedDeltaTime;
 
-		if (!_isMove)
+		// A held walk stays armed but takes no step; ground snapping and gravity above still apply.
+		if (!_isMove || IsPaused)
 			return;
 
 		// Distance is measured in XZ only, with height ignored: target (3, 4) seen from the origin
